SeriesValueCollection raises CollectionChanged for every single value, even when AddRange is given a whole array. Listeners therefore react many times to one logical change, and each time but the last they see a half-filled collection. AddRange should notify once, after all its values are in. Callers also need to group their own changes between BeginUpdate and EndUpdate, nested if necessary, with one notification at the end and none if nothing changed. An unmatched EndUpdate should be rejected. An InsertRange that places an array at a given index with a single notification is wanted too. Single changes outside a group keep notifying immediately.

AddRange is a plain loop over the array that calls Add for each item. Each Add ends up in OnInsertComplete, which calls OnCollectionChanged straight away, and that fires CollectionChanged. So the number of notifications equals the number of values, although the caller has made one request. The collection has no notion of a change that is still in progress.

The cost is not only repetition. A listener that reads the collection from its handler sees states that no caller ever asked for. Series subscribes to CollectionChanged on its Values, so every chart series is such a listener. What its handler does I would still have to check, but it probably marks something for recalculation or redrawing, and doing that once per value is wasted work on a long series.

A concrete case: an empty collection gets AddRange with three values. Under the present lines the event fires three times, and a handler that reads Count sees 1, then 2, then 3. Under the new lines it fires once, and the handler sees 3. For an array of one value the two behave alike, with one event at a count of 1.

The narrowest fix would be to suppress the event inside AddRange with a private flag. That helps only callers who already hold an array. The design series and the data binding code add their values one at a time, and they would gain nothing from it. A pair of public methods, BeginUpdate and EndUpdate, serves both: AddRange becomes their first user, and other callers can adopt them when it suits them. I leave those callers alone here, since what they do today keeps working.

I considered putting the check in OnInsertComplete and OnRemoveComplete instead, since those are the hooks that react to single values. But both of them go through OnCollectionChanged, and because that method overrides one in the base class, the base probably calls it for changes of its own, such as swapping two items. Placing the check in OnCollectionChanged covers every route with one condition, and the two hooks keep their code.

The state is a counter and a flag. A counter rather than a boolean matters as soon as groups nest: a caller who opens an update and then calls AddRange twice must not get an event from the inner EndUpdate. With the counter, BeginUpdate takes it to 1, each AddRange takes it to 2 and back to 1, and only the caller's own EndUpdate brings it to 0. If those two arrays hold two values and one value, today's lines give three events, and the new ones give one event with all three values present.

The flag, changePending, exists so that an empty group stays silent. AddRange with an empty array fires nothing today because the loop never runs, and that has to remain so. While the counter is above zero, OnCollectionChanged sets the flag and returns. EndUpdate calls OnCollectionChanged only when the counter has reached zero and the flag is set.

The flag has to be cleared before the listeners run, not after. A handler may itself open a group and change the collection. If the flag were still set at that moment, a group in which the handler changes nothing would raise a needless event, and clearing it late could wipe out what a nested change recorded. Cleared first, a group opened by a handler starts clean.

Failure needs care. If adding the second of three values throws, the first one is already in the collection, and today its listener has already heard of it. AddRange therefore closes its update in a finally block, so the event still goes out once for what did get in, and the counter cannot stay above zero. Without that, one bad value would mute the collection for good. A null array still fails in the foreach as it does now; the finally block then closes an update in which nothing was recorded, so no event follows.

One consequence is worth accepting knowingly. When a listener throws today, AddRange stops at the value that triggered it. With a single late notification, all values are in by the time the listener can throw. Whether the base class takes back an insertion when its completion hook throws still has to be checked, but for a grouped change no such undoing can happen. I think that fits a grouped change, because the event reports something already completed.

The ordering against the base hook also shifts within a group. Outside one, OnInsertComplete still notifies listeners first and then calls base.OnInsertComplete. Inside one, the base hook for every value has run before listeners hear anything. The comment in that method states the old order without qualification, so it needs rewording, and the summaries that say the hooks fire the event need to mention the deferred case.

InsertRange belongs to the same piece of work. Inserting several values at a position today means calling Insert repeatedly with a rising index, with the same stream of events as AddRange. The new method does that stepping itself, so inserting values x and y at index 1 into a collection holding a and b yields a, x, y, b and a single event. It relies on Insert for checking the index, which means an empty array is accepted with any index and does nothing. For removals I add no range method; several Remove calls between BeginUpdate and EndUpdate already give one event.

An EndUpdate without a matching BeginUpdate is a programming error. Ignoring it would hide the mistake, and letting the counter go negative would make the next BeginUpdate bring it only to zero, so the deferral would quietly fail. Throwing InvalidOperationException before touching the counter points at the fault and leaves the state sound. The counter and flag stay private, because I see no caller who needs to read them and a public property on this collection might be picked up by serialization or the designer.

Tests should pin down the event count and the Count seen by the handler: one event at 3 for AddRange with three values, none for an empty array, and one for nested groups, raised only at the outermost EndUpdate. A plain Add or Remove outside a group should still fire at once. Further cases are an AddRange that fails midway, after which a following Add must still notify, InsertRange keeping the array's order in the middle of the collection, and the exception from an unmatched EndUpdate. None of this is meant to be safe across threads, which matches the existing comment on how the event is raised.

@@ -22,6 +22,16 @@
 	public class SeriesValueCollection : SwapCollectionBase
 	{
 		/// <summary>
+		/// Number of <see cref="BeginUpdate"/> calls which are not closed yet.
+		/// </summary>
+		private int updateLevel;
+
+		/// <summary>
+		/// Shows that the collection has been changed while notifications were deferred.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
 		/// Adds <see cref="SeriesValueBase"/> to the SeriesValueCollection.
 		/// </summary>
 		/// <param name="value"><see cref="SeriesValueBase"/> to add to SeriesValueCollection.</param>
@@ -36,13 +46,24 @@
 
 		/// <summary>
 		/// Adds array of <see cref="SeriesValueBase"/> to <see cref="SeriesValueCollection"/>.
+		/// The <see cref="CollectionChanged"/> event is fired once, after all values are added.
 		/// </summary>
 		/// <param name="values">Array of <see cref="SeriesValue"/> to add.</param>
 		public void AddRange(SeriesValueBase[] values)
 		{
-			foreach (SeriesValueBase item in values)
-			{
-				this.Add(item);
+			BeginUpdate();
+			try
+			{
+				foreach (SeriesValueBase item in values)
+				{
+					this.Add(item);
+				}
+			}
+			finally
+			{
+				// Values added before a failure stay in the collection, so listeners still have
+				// to hear of them.
+				EndUpdate();
 			}
 		}
 
@@ -64,6 +85,30 @@
 		{
 			List.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Inserts array of <see cref="SeriesValueBase"/> to the <see cref="SeriesValueCollection"/>, keeping its order.
+		/// The <see cref="CollectionChanged"/> event is fired once, after all values are inserted.
+		/// </summary>
+		/// <param name="index">Zero-based index to insert the first value of the array.</param>
+		/// <param name="values">Array of <see cref="SeriesValueBase"/> to insert.</param>
+		public void InsertRange(int index, SeriesValueBase[] values)
+		{
+			BeginUpdate();
+			try
+			{
+				int position = index;
+				foreach (SeriesValueBase item in values)
+				{
+					this.Insert(position, item);
+					position++;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		
 		/// <summary>
 		/// Determines whether specified <see cref="SeriesValueBase"/> instance exists in the <see cref="SeriesValueCollection"/>.
@@ -101,17 +146,18 @@
 		}
 
 		/// <summary>
-		/// Fires <see cref="CollectionChanged"/> event.
+		/// Fires <see cref="CollectionChanged"/> event, or defers it while an update is open.
 		/// </summary>
 		protected override void OnInsertComplete(int index,object value)
 		{
-			// Listeners are notified before the base hook runs.
+			// Outside an update listeners are notified before the base hook runs; inside one they
+			// are notified only when the update ends.
 			OnCollectionChanged();
 			base.OnInsertComplete(index, value);
 		}
 
 		/// <summary>
-		/// Fires <see cref="CollectionChanged"/> event.
+		/// Fires <see cref="CollectionChanged"/> event, or defers it while an update is open.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
@@ -121,15 +167,51 @@
 
 		/// <summary>
 		/// Occurs after <see cref="SeriesValueCollection"/> has been changed.
+		/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once.
 		/// </summary>
 		public event EventHandler CollectionChanged;
 
-
-		/// <summary>
-		/// Fires <see cref="CollectionChanged"/> event.
+		/// <summary>
+		/// Defers the <see cref="CollectionChanged"/> event until the matching <see cref="EndUpdate"/> call.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by <see cref="BeginUpdate"/>. Closing the outermost one fires
+		/// the <see cref="CollectionChanged"/> event if the collection has been changed meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				OnCollectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Fires <see cref="CollectionChanged"/> event, or records the change while an update is open.
 		/// </summary>
 		protected override void OnCollectionChanged()
 		{
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			// Cleared before listeners run, so an update opened by a listener starts clean.
+			changePending = false;
+
 			// The field is copied nowhere, so a handler removed on another thread between the test
 			// and the call is not guarded against.
 			if (CollectionChanged != null)
